In edit mode the hint banner is fixed at the top centre of the primary display, and nothing moves it. Anyone arranging widgets there has to work around it, since it takes up the very spot they want to see or use. Let people drag the banner elsewhere on that display. It must always stay wholly on screen where it fits, and return to the chosen place the next time editing starts while the app is still running. The right-click menu should offer to put it back once it has been moved. Done must keep working as it does now.

The banner is built once and added to the root grid when the monitor is the primary one. Its border is centred horizontally, aligned to the top, and held down by a margin of 18. That is all that decides its position, so for as long as edit mode lasts it occupies the same strip of the display. Edit mode exists to arrange things on that same surface, so the banner competes with the work it explains.

Take a display of 1920 by 1080 units and suppose the banner measures 840 by 46. Today its left edge lies at 540, its right edge at 1380, and it runs from 18 to 64 down from the top. Anything the user wants to line up in that band either covers the banner or is covered by it, whichever way the windows are stacked. The only ways out are to ignore it or to stop editing.

Putting the banner at the bottom would only move the conflict, and hiding it would take Done away with it. A menu choice between top and bottom would be small, but two fixed places still leave cases where both are wanted. Dragging is what the banner itself teaches for widgets, so it is the gesture people will try first. I therefore make the banner draggable and keep today's position as the starting point.

For the movement I use a render transform and leave the alignment and margin as they are. The layout goes on centring the banner, and the transform adds a shift on top. A zero shift is therefore exactly the current look, and a user who never drags sees no change beyond the move cursor over the banner. A canvas with explicit coordinates would also work, but then I would have to recompute the centring myself whenever a size changes.

The shift needs limits, otherwise the banner and its Done button could be pushed off the display. Sideways, the room on each side is half the spare width less the 18 gap. Downwards, it is the height less the banner and two gaps, and upwards there is none, because the banner already starts at the gap. I turn the 18 into a constant so that the margin and the limits cannot drift apart.

With the same figures, a drag of 600 right and 300 down asks for a shift of (600, 300). The room sideways is 540 less 18, so 522, and the room downwards is 1080 less 46 less 36, so 998. The banner lands at a shift of (522, 300): its left edge is at 1062, its right edge at 1902, and its top at 318. The right edge keeps the same 18 units from the side that the banner has today from the top.

If the banner is wider than the display, the spare width is negative. I floor both rooms at zero, so the clamp never receives a lower bound above its upper one, which would throw. In that case the banner can only travel vertically. A very narrow display may still cut off the text, as it probably does now with a horizontal stack panel, but rewrapping the hint is a different concern and I leave it alone.

The chosen place should outlive the window, since the app probably creates new backdrops each time editing begins; it holds a list of them and makes one per monitor. A static field does that for the life of the process. Writing it to the settings would survive a restart as well, but that touches a stored format for something this minor, so I do not.

The remembered value and the applied value have to be kept separate. The window is placed natively after it is created, so its first layout can happen at a tiny size where both rooms are zero. If the clamped result were written back at that moment, the remembered place would be wiped on every start. So a size change only recomputes the transform from the remembered shift, and only an actual drag or putting the banner back writes to it.

The same separation helps when the resolution changes. Suppose the banner was left at (522, 998) and the display becomes 1280 by 720. The sideways room is now 220 less 18, so 202, and the downward room is 638, so the banner shows at (202, 638). If the larger size returns, it goes back to (522, 998) without the user doing anything. Nothing has to be told about the change, because the grid reports its new size itself.

Done sits inside the banner, so its clicks must not turn into drags. A button handles its own left press, so the banner's handler for that event is not reached when the press is on Done. The move handler also checks that the banner itself holds the mouse capture, which is not so while the button does. The right button is not touched at all, so a right-click on the banner still bubbles to the window and opens the menu as before.

I measure each move from the point where the banner was grabbed, in the coordinates of the grid, not of the banner. The banner moves under the pointer, so measuring against it would feed the movement back into itself and make it jitter. I also wait for the system's minimum drag distance before anything moves. Without that, a plain click on a banner squeezed by a smaller display would store the squeezed place over the remembered one.

The banner could still end up somewhere awkward, perhaps behind something along the bottom edge, since the limits follow the whole grid and know nothing of other windows. That is why the menu gains an entry that puts it back. It appears only on the primary display and only when the remembered shift is not zero, in line with how the gather and undo entries are offered only when they apply. The menu is already rebuilt on every right-click, so the condition is always current.

A test should pin the limits first: (600, 300) on the example sizes gives (522, 300), a negative vertical shift gives zero, and an oversized banner gives no sideways movement and no exception. It should then check that shrinking and regrowing the grid restores the remembered place, and that putting the banner back clears both the shown shift and the remembered one. By hand I would try a press on Done, a slightly unsteady click on the hint, and leaving and re-entering edit mode after a drag. The constructor keeps its parameters and PillTemplate is untouched, so the code that creates backdrops and the gallery's use of the template need no change.

@@ -5,7 +5,8 @@
  * window, then sizes it to the monitor's bounds as a topmost window. It fades in on load, and each
  * right-click builds a fresh menu from the app's current state. Only the primary display's
  * instance carries the hint banner, whose Done button, like the menu, calls back into the app to
- * end editing.
+ * end editing. The banner can be dragged out of the way; its place is remembered until the app
+ * exits, and the menu offers to put it back.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,22 @@
     /// </summary>
     private readonly MonitorInfo _monitor;
 
+    /// <summary>
+    /// Distance the banner keeps from the display's edges, both where it starts and wherever it is dragged.
+    /// </summary>
+    private const double BannerGap = 18;
+
+    /// <summary>
+    /// How far the user last dragged the banner from its usual spot at the top centre. Static, so the next round of
+    /// editing finds the banner where it was left.
+    /// </summary>
+    private static Vector _bannerOffset;
+
+    /// <summary>
+    /// The shift actually shown: <see cref="_bannerOffset"/> limited to what fits on this display.
+    /// </summary>
+    private readonly TranslateTransform _bannerShift = new();
+
     public EditBackdrop(NestDockApp app, MonitorInfo monitor)
     {
         _app = app;
@@ -76,7 +93,12 @@
         var root = new Grid { Background = texture };
         // Only the primary display gets the banner, so with several monitors the hint appears
         // once.
-        if (monitor.Primary) root.Children.Add(Banner());
+        if (monitor.Primary)
+        {
+            var banner = Banner();
+            root.Children.Add(banner);
+            MakeMovable(banner, root);
+        }
 
         Content = root;
 
@@ -105,12 +127,94 @@
             // Gathering is offered only when more than one display is attached.
             if (_app.Monitors.Count > 1)
                 menu.Separator().Add("Bring every widget to this display", () => _app.GatherTo(_monitor));
+            // Only the primary display has a banner, and there is nothing to put back until it has been moved.
+            if (_monitor.Primary && _bannerOffset != default(Vector))
+                menu.Separator().Add("Put the hint back at the top", ResetBanner);
             if (_app.CanUndo) menu.Separator().Add("Undo " + _app.UndoLabel, _app.Undo);
             menu.Show(new WindowInteropHelper(this).Handle);
         };
     }
 
-    private UIElement Banner()
+    /// <summary>
+    /// Lets the banner be dragged around the display with the left button. The layout still centres it at the top; the
+    /// drag only adds a shift on top of that.
+    /// </summary>
+    private void MakeMovable(Border banner, Grid root)
+    {
+        banner.RenderTransform = _bannerShift;
+        banner.Cursor = Cursors.SizeAll;
+
+        // Moves are measured from where the banner was grabbed, in the root's coordinates, because
+        // the banner itself travels with the pointer.
+        var grabbedAt = new Point();
+        var shiftAtGrab = new Vector();
+        bool dragging = false;
+
+        // A press on Done never gets here: the button handles it first.
+        banner.MouseLeftButtonDown += (_, e) =>
+        {
+            grabbedAt = e.GetPosition(root);
+            shiftAtGrab = new Vector(_bannerShift.X, _bannerShift.Y);
+            dragging = false;
+            banner.CaptureMouse();
+            e.Handled = true;
+        };
+
+        banner.MouseMove += (_, e) =>
+        {
+            if (!banner.IsMouseCaptured) return;
+            var delta = e.GetPosition(root) - grabbedAt;
+            // An unsteady click is not a drag, and must not overwrite the remembered place.
+            if (!dragging
+                && Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            dragging = true;
+            _bannerOffset = KeepInside(shiftAtGrab + delta, banner, root);
+            PlaceBanner(banner, root);
+        };
+
+        banner.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!banner.IsMouseCaptured) return;
+            banner.ReleaseMouseCapture();
+            e.Handled = true;
+        };
+
+        // The window starts out tiny and is sized natively later, so the remembered place is
+        // applied again whenever the room changes.
+        root.SizeChanged += (_, _) => PlaceBanner(banner, root);
+    }
+
+    /// <summary>
+    /// Shows the banner at the remembered place, or as near to it as this display allows. The remembered place itself
+    /// is left alone, so it comes back once there is room for it again.
+    /// </summary>
+    private void PlaceBanner(Border banner, Grid root)
+    {
+        var shift = KeepInside(_bannerOffset, banner, root);
+        _bannerShift.X = shift.X;
+        _bannerShift.Y = shift.Y;
+    }
+
+    /// <summary>
+    /// Limits a shift from the top centre so the banner stays <see cref="BannerGap"/> away from every edge. A banner
+    /// too large for the display gets no room in that direction.
+    /// </summary>
+    private static Vector KeepInside(Vector shift, Border banner, Grid root)
+    {
+        double sideRoom = Math.Max(0, (root.ActualWidth - banner.ActualWidth) / 2 - BannerGap);
+        double downRoom = Math.Max(0, root.ActualHeight - banner.ActualHeight - 2 * BannerGap);
+        return new Vector(Math.Clamp(shift.X, -sideRoom, sideRoom), Math.Clamp(shift.Y, 0, downRoom));
+    }
+
+    private void ResetBanner()
+    {
+        _bannerOffset = default;
+        _bannerShift.X = 0;
+        _bannerShift.Y = 0;
+    }
+
+    private Border Banner()
     {
         var hint = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         hint.Children.Add(new TextBlock
@@ -131,7 +235,7 @@
         {
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Top,
-            Margin = new Thickness(0, 18, 0, 0),
+            Margin = new Thickness(0, BannerGap, 0, 0),
             Padding = new Thickness(16, 8, 8, 8),
             CornerRadius = new CornerRadius(22),
             Background = new SolidColorBrush(Color.FromArgb(0xE6, 0x1E, 0x20, 0x28)),
